After the user switches language, the main menu changes to the new language, but submenu entries keep the text they had when they were built. Submenus that already exist should follow a language switch too, so that the navigation never mixes two languages.

The LanguageChanged handler calls Localize on everything in Items and on nothing else. The submenu entries are separate NavigationItem objects, created while the submenus are built and added only to subNaviagationMenu.Items. No handler reaches them from here, and because showSubmenuCommand captures the same menu instance, opening the submenu again shows the same untouched entries.

Take three top-level items, one of which has two children. Its submenu holds three entries: the parent's own and the two children. On a language switch the present handler localizes three objects and leaves the submenu's three alone. With the new lines it localizes all six. If no item has a parent, no submenu is recorded and the handler does exactly what it does today.

I keep each finished submenu in a private collection and let the existing handler walk it after Items. Putting the child entries into Items would be wrong, since that collection feeds the main menu and they would show up there. Subscribing to LanguageChanged once per submenu would also work, but it spreads one job over many handlers, and a single handler is easier to follow. Rebuilding the submenus on each switch would mean replacing menus that the commands already hold. I use Collection because its namespace also holds ObservableCollection, and nothing binds to this list, so it needs no change notification.

If the done event arrives more than once, the earlier menus stay in the collection. That costs a little memory, but a menu still on screen keeps following the language, so I accept it. SubNaviagationMenu probably does no localizing of its own, which is worth checking; a second Localize call with the same manager should be harmless. A test should build a parent with two children, raise LanguageChanged, and check that the top-level items and all three submenu entries carry the new text. A second switch should update them again.

@@ -40,6 +40,9 @@
 
     readonly ObservableCollection<NavigationItem> _items = new ObservableCollection<NavigationItem>();
 
+    // Every submenu built so far, kept so that a language change can reach its entries.
+    readonly Collection<SubNaviagationMenu> _subMenus = new Collection<SubNaviagationMenu>();
+
     public MainNavigation()
     {
       InitializeComponent();
@@ -55,6 +58,14 @@
       _manager.LanguageChanged += (x, y) =>
         {
           Items.ForEach( item=> item.Localize(_manager));
+          // Submenu entries are separate NavigationItem objects that Items does not contain.
+          foreach (var subMenu in _subMenus)
+          {
+            foreach (NavigationItem subItem in subMenu.Items)
+            {
+              subItem.Localize(_manager);
+            }
+          }
         };
     }
 
@@ -106,6 +117,10 @@
           subNaviagationMenu.Items.Add(new NavigationItem(childItem.Name, command, childItem.ImageUri, childItem.Me, childItem.Index));
         }
 
+        // The submenu is complete here: the parent's own entry first, then its children. The
+        // LanguageChanged handler re-localizes them from now on.
+        _subMenus.Add(subNaviagationMenu);
+
         var showSubmenuCommand = new DelegateCommand(() =>
                                           {
                                             var region = _regionManager.GetRegion("SubNavigationRegion");
